A spit ball that reaches terrain, or leaves the view, in the same frame in which it touches the hero is finished off twice: the sound plays twice, two splashes appear on top of each other, and the sprite is destroyed twice. This is easy to trigger when the hero stands on the ground or against a wall. Each ball should end exactly once, with one sound and one splash. The hero must still be hurt and poisoned when both happen together. Once a ball has ended, further updates or hit handling on it should do nothing.

Update moves the ball and then asks two independent questions. The first is whether the ball's position is in an obstacle or outside the view, which leads to CollisionWall. The second is whether its collisionRect intersects the hero's, which leads to CollisionHero. Nothing ties the two together: the second test runs whatever the first one decided. Both handlers finish in Destroy, which plays a random sound, creates the splash and calls self.destroy() without any condition, so a frame in which both tests are true runs that whole sequence twice.

This overlap is not exotic. The terrain test uses a single point, while the hero test uses a rectangle, so a ball that lands at the hero's feet can have its point in the floor while its rectangle overlaps the hero. Gravity pulls every ball downward, which makes that a natural way for a shot to end. The frogs also fire balls in fans a few degrees apart, so several of them can come down around the hero in quick succession, and each can double its effect.

Take a ball whose point enters the floor in the frame in which its rectangle first meets the hero's. Under the present lines CollisionWall runs first: one sound, one splash, one self.destroy(). Then CollisionHero calls HurtPlayer with 5 damage, passing a self that has already been destroyed, then SetPoison(3, 5), and then Destroy again for a second sound, a second splash and a second self.destroy(). This assumes that destroying a sprite leaves its collisionRect alone, which is probably so but should be checked. With the new lines the hero branch is taken alone: HurtPlayer and SetPoison receive the same values, and there is one sound, one splash and one self.destroy().

The obvious small fix is to keep the order and put an else between the two tests. I don't want that, because the wall would then win and the hero would take no damage from a ball that today hurts. Standing on the floor or beside a wall would become a partial shelter, which is a gameplay change nobody asked for. Testing the hero first and using the else for terrain and view keeps the damage and drops only the duplicate. It also means HurtPlayer is handed a ball that is still alive, which is a safer thing to pass than a destroyed one.

The branch order settles one frame, but not what happens afterwards. I can't tell from these lines whether a destroyed sprite stops receiving updates at once or is only taken out at the end of a pass, so that still has to be checked. If another update does arrive, the present code adds 0.2 to the vertical velocity, moves on and tests again, and a ball still inside the floor would splash once more. So I want the ball to remember that it has ended, and Update to return before touching the velocity when it has.

That memory belongs in Destroy, because every way this class ends the ball goes through it. Destroy is public, as are CollisionWall and CollisionHero, so something else may call them directly. With the check at the top of Destroy, a second call is harmless wherever it comes from, and CollisionWall needs nothing of its own since all it does is call Destroy. I set the flag before playing the sound and creating the splash, so that anything which leads back into Destroy finds the ball already ended.

CollisionHero does need its own check. It hurts and poisons the hero before it reaches Destroy, so guarding Destroy alone would still let a finished ball deal 5 damage. Returning first makes the rule uniform: an ended ball has no effect of any kind. For a ball in flight, the check is false and the call goes on exactly as it does now.

The single-cause cases should not move. A ball that only hits terrain, or only leaves the view, fails the hero test and reaches CollisionWall under the same condition as before. A ball that only touches the hero takes the hero branch. In the frame where the ball ends, base.Update(parent) still runs afterwards as it does today; I leave that alone, and only later updates are skipped. The constructor keeps its signature, so the frogs go on creating balls as they do.

A test should place a ball so that both conditions hold in one Update and check that the hero is hurt once, poisoned once, and that exactly one splash sprite is created. A second Update on the same ball should then change nothing, and neither should direct calls to Destroy, CollisionWall or CollisionHero. Separate cases for terrain only, view only and hero only should each show one splash, with damage solely in the last. The opening comment should also state which contact decides, since the order now carries meaning.

@@ -1,7 +1,8 @@
 /*
  * Moves a spit projectile along an arc bent by gravity, turning it to face its velocity. It is
  * destroyed with a splash effect when its centre hits terrain, when it leaves the view, or when it
- * touches the hero, who is hurt and poisoned.
+ * touches the hero, who is hurt and poisoned. Each ball ends only once: when it touches the hero in
+ * the same frame in which it hits terrain or leaves the view, the contact with the hero decides.
  */
 namespace Owlboy.GameMovements.EnemyMovements;
 
@@ -20,6 +21,12 @@
 	private Vector2 pos;
 	private Vector2 velocity;
 
+	/// <summary>
+	/// Set as soon as the ball has ended. From then on it no longer moves, hurts the hero or creates
+	/// another splash.
+	/// </summary>
+	private bool isDestroyed;
+
 	public SpitBall(Level level, TextureSprite self, float speed, float angle)
 		: base(level, self)
 	{
@@ -33,26 +40,43 @@
 
 	public override void Update(Sprite parent)
 	{
+		if (isDestroyed)
+		{
+			return;
+		}
+
 		// Adds 0.2 downward each frame, so a vertical speed of -5 reaches zero after 25 frames.
 		velocity += new Vector2(0.0f, 0.2f);
 		pos += velocity;
 		self.SetPosition(pos);
 		self.angle = Geometry.GetAngle(velocity);
-		if (level.col.HasObstacle(self.X, self.Y) || !self.IsInsideView(level))
-		{
-			CollisionWall();
-		}
 
+		// The ball can reach terrain and the hero in the same frame. The hero is tested first, so
+		// that standing on the ground or against a wall gives no shelter, and only one of the two
+		// outcomes runs.
 		if (self.collisionRect.Intersects(level.hero.collisionRect))
 		{
 			CollisionHero();
+		}
+		else if (level.col.HasObstacle(self.X, self.Y) || !self.IsInsideView(level))
+		{
+			CollisionWall();
 		}
 
 		base.Update(parent);
 	}
 
+	/// <summary>
+	/// Ends the ball with a sound and a splash. Calls after the first one do nothing.
+	/// </summary>
 	public void Destroy()
 	{
+		if (isDestroyed)
+		{
+			return;
+		}
+
+		isDestroyed = true;
 		AudioManager.PlayRandomSound("turn1", "turn2");
 		CreateDestroyEffect();
 		self.destroy();
@@ -65,6 +89,12 @@
 
 	public void CollisionHero()
 	{
+		// A ball that has already ended must not hurt the hero.
+		if (isDestroyed)
+		{
+			return;
+		}
+
 		// 5 damage plus poison, then the ball is removed.
 		level.heroMove.HurtPlayer(5, setHurtAnimation: true, ignoreHurtDelay: true, activateHurtScreen: true, 30, self, 30, 0, 0, 0, dontKill: false, "sndHit", mustKill: false);
 		level.heroMove.SetPoison(3, 5);
